A button's hover image ignores whether the button can actually be pressed. When an Over sprite is set, the hover image appears for a button that is hidden or disabled, or whose scene is hidden or disabled. The button's own sprite is also switched back on every frame the mouse is away from it, even when the button is hidden. A hidden button should stay fully hidden. A disabled button, or one in an inactive scene, should keep its normal look instead of reacting to the mouse. The hover swap should only happen when a click would actually reach the button.

Each frame, Update computes `over` from IsOver(Input.mousePosition). If an Over sprite is assigned, it sets Over.Visible = over and mSprite.Visible = !over. All of this happens before the check on Visible, Enabled, mScene.Visible and mScene.Enabled, and that check only protects the click and Return handling further down. So the hover swap runs whatever state the button or its scene is in. The class summary promises something different: the button reacts only while it and its scene are Visible and Enabled.

Two cases show the problem. Take a button with Over set, Visible false, and the mouse inside its rectangle. Today `over` is true, so Over.Visible becomes true and the hover image appears where there should be nothing. Move the mouse away and `over` is false, so mSprite.Visible becomes true and the hidden button's normal sprite comes back. Either way, hiding the button is undone on the next frame. Now take a button that is visible but disabled, with the mouse over it. Today it shows the hover image as if it could be pressed, but a click does nothing because the guard returns first.

My fix is to decide once, at the top of Update, whether the button can be pressed, using the same four conditions the guard already tests. I'll put that test in a small private helper so that hover and input share one definition. `over` then becomes pressable && IsOver(...), and the later guard returns on !pressable. With that, the hover image can only appear when a click would actually do something. The own sprite is set to Visible && !over, so it is never forced on while the button itself is hidden.

With the new lines, the hidden button with the mouse over it gets pressable false and `over` false. That gives Over.Visible false and mSprite.Visible false, so nothing is drawn. The disabled but visible button gets `over` false, Over.Visible false and mSprite.Visible true, so it keeps its normal look. An active button behaves exactly as before: pressable is true, `over` equals IsOver, and mSprite.Visible is !over.

The code suggests another approach: keep the hover block where it is and just move the whole block below the guard. I don't want that. When the button becomes inactive while the hover image is showing, the block would no longer run, and the Over sprite would stay stuck on screen. Running the block every frame with a gated `over` also clears a stale hover state the moment the button or scene goes inactive.

I tie mSprite's visibility to the button's own Visible and not also to mScene.Visible. The current code never hid the sprite for a hidden scene either, and the scene probably handles how its children are shown. Making the button second-guess that would be a separate change. Position and Depth of the Over sprite are still copied every frame, and the caption lines stay as they are.

Nothing visible to callers changes except the hover behaviour. DynamicScene still builds buttons through Create, and the test helper that clicks a button still gets a button whose click handling is the same: the guard still requires all four conditions. The Over field comment has to describe the new rule. The helper is private, so no outside name is affected.

A test should assign an Over sprite, set the button's Visible to false, and check after Update that both Over and the button's sprite are hidden. Whether the mouse is inside or outside the button should not matter. A second case should disable the scene and check that Over stays hidden while the button's sprite stays shown. A third should confirm that an active button still swaps to Over when the mouse is inside it.

@@ -12,7 +12,9 @@
     public VoidDelegateVoid OnPress = null;
     public VoidDelegateVoid OnKeyENTER = null;
     /// <summary>
-    /// Shown in place of the button's own sprite while the mouse is over it.
+    /// Shown in place of the button's own sprite while the mouse is over it and the button can
+    /// be pressed: it, and its scene, are Visible and Enabled. Otherwise the button's own sprite
+    /// is shown, and only while the button itself is Visible.
     /// </summary>
     public Sprite Over = null;
     public Color TextColorTrue = Color.white;
@@ -52,20 +54,29 @@
             && Mathf.Abs(point.y - center.y) <= mSprite.Texture.height * scale.y / 2f;
     }
 
+    /// <summary>
+    /// Whether a click or the Return key reaches the button: it, and its scene, are Visible and Enabled.
+    /// </summary>
+    bool IsPressable()
+    {
+        return Visible && Enabled && mScene.Visible && mScene.Enabled;
+    }
+
     void Update()
     {
-        bool over = IsOver(Input.mousePosition);
+        bool pressable = IsPressable();
+        bool over = pressable && IsOver(Input.mousePosition);
         if (Over != null)
         {
             Over.Position = Position;
             Over.Depth = Depth;
             Over.Visible = over;
-            mSprite.Visible = !over;
+            mSprite.Visible = Visible && !over;
         }
         mCaption.MainColor = TextColorTrue;
         mCaption.Position = new Vector3(-mCaption.Width / 2f, 0f, 0f);
 
-        if (!Visible || !Enabled || !mScene.Visible || !mScene.Enabled)
+        if (!pressable)
             return;
         if (over && Input.GetMouseButtonUp(0) && (OnPress != null || mAction != String.Empty))
         {
